The message web part only shows new messages when the viewer posts, deletes or changes page. Messages posted by others stay invisible until the viewer does something. Site owners want a tool-pane setting, "Refresh interval in seconds", that makes the grid reload on its own at that interval. Zero turns it off and stays the default, so existing pages behave as before. A refresh must not disturb a message the viewer is typing. If the list has shrunk, the viewer should land on the last page that still exists rather than an empty one.

Today the web part builds a single UpdatePanel, UpdatePanel1, in CreateChildControls. The text box, the Update button and the loaded MessageGrid.ascx control all go into its ContentTemplateContainer. The panel runs in Conditional mode, so it only redraws when a control inside it posts back. GridView1 is bound in three situations: in CreateChildControls on every request, in btnUpdate_Click after a post, and in the paging and row-command handlers. No request reaches the server unless the viewer acts, so the part never shows anything new by itself. For a status feed meant to answer "what are you doing", that is the main gap.

The obvious tool is the ASP.NET AJAX Timer. It lives in System.Web.UI next to ScriptManager and UpdatePanel, which the file already uses, so no new import or assembly is needed. I will write the type as System.Web.UI.Timer in full, the same way the file writes System.Web.UI.ScriptManager, to avoid any doubt about which Timer is meant. A Timer placed in an UpdatePanel's content template counts as a child trigger and posts back asynchronously on each Tick.

The simple approach is to drop the Timer into UpdatePanel1 and rebind on Tick. The problem is that UpdatePanel1 also holds txtWhatAreYouDoing. Each tick would re-render the text box while the viewer is typing. Anything typed during the round trip would be lost, focus would jump away, and the character counter, which is attached once by the script literal written after the panel, would not be re-attached to the new element. An automatic refresh must not cause any of that. So I split the markup. UpdatePanel1 keeps the text box, the link and the button. A second conditional panel, MessagesPanel, takes the message user control and, when enabled, the Timer. A tick then redraws only the grid panel and the input area is left alone.

Splitting the panels creates one follow-up requirement. The button now sits in UpdatePanel1 while the grid sits in MessagesPanel. With both panels in Conditional mode, a click would refresh the text box but not the grid, and the new message would not appear. I could register the button as an AsyncPostBackTrigger on the grid panel, but that means resolving its ControlID across containers. Calling messagesPanel.Update() at the end of the successful path in btnUpdate_Click is more explicit and sits right next to the rebind it belongs to. Update() is allowed on a Conditional panel before render, and during a full postback it just marks the panel, so pages without partial rendering keep working. Paging and the DeleteItem row command come from inside the grid, so they fall under MessagesPanel's own child triggers and need no change.

For the setting I add a private refreshInterval field and a RefreshInterval property. It uses the same attributes as the other shared settings: Personalizable with Shared scope, WebBrowsable, a display name and description, DefaultValue given as a string like its neighbours, and its own "Refresh Settings" category. The default is zero. When the value is zero or negative, CreateChildControls creates no Timer at all, so the page behaves exactly as it does now apart from the grid sitting in its own panel. I prefer that to creating a disabled Timer, because a disabled Timer would still put client script on every page for nothing.

Timer.Interval takes milliseconds as an int, but the setting is in seconds, which is what someone filling in the tool pane expects. Multiplying by 1000 in int arithmetic would overflow once the value passes about 2.1 million seconds. I do the multiplication in long and cap the result at int.MaxValue. For example, a setting of 30 gives an Interval of 30000. A setting of 5,000,000 would give 5,000,000,000 ms, so it is capped at 2147483647 ms, roughly 24.8 days, instead of wrapping to a negative number.

The Tick handler calls LoadSPData and rebinds GridView1. One difference from the existing rebind sites matters here. Between two ticks, other users can delete their own messages, and RemoveListItem trims the oldest item when the list is full. The number of rows can therefore drop while this viewer sits on a later page. I do not want the result to depend on how GridView handles a PageIndex beyond its page count, so the handler clamps the index itself. It counts the rows in the first table of the returned DataSet and computes the page count as rows plus PageSize minus one, divided by PageSize. If the current PageIndex is at or past that count, it moves to the last page, and never below zero.

A worked case: with PageSize 5 and 12 messages, the viewer is on PageIndex 2, the third page, seeing two messages. Someone else deletes three of their own. On the next tick there are 9 rows, so the page count is (9 + 4) / 5 = 2. PageIndex 2 is not less than 2, so it becomes 1 and the viewer sees the last four messages. Today nothing happens until the viewer clicks something. If the list is missing, LoadSPData returns null. The row count is then zero, the page count is zero, PageIndex goes to 0, and the grid binds to null just as it does in CreateChildControls.

PageSize is copied from maxMessagesPage, and GridView rejects a PageSize below one. That means the division in the clamp can never be by zero, so I need no extra guard there.

Order within the request matters. OnLoad calls EnsureChildControls. That builds the panels and the Timer, hooks Tick, and does the first bind, which also sets storageList through ListExists. The Tick event is raised after load, so the handler's LoadSPData call and the RowDataBound handler, which reads storageList, find everything in place. The grid's page index lives in control state and is restored when GridView1 enters the control tree, so a tick keeps the page the viewer was on.

Two comments become inaccurate and need fixing. The comment on UpdatePanel1's UpdateMode says postbacks from "the button and the grid" refresh it, but the grid now has its own panel. The comment on the character-counter script says it is written "after the panel". There are now two panels, so it should say the input panel, which is the one holding the text box whose ClientID the script uses. The counter literal is still added after UpdatePanel1, and the text box is never re-rendered by a tick.

I considered simply putting the Timer outside both panels and registering it as a trigger on the grid panel. It would work, but keeping it inside MessagesPanel is simpler. No trigger wiring is needed, and the Timer restarts with each grid refresh, so a tick cannot fire in the middle of a paging or delete request that is already redrawing the grid.

Several things stay as they are. The ScriptManager check, EnsurePanelFix, the grid's event wiring, the PageSize assignment, and the hiding of GridView1.Columns[1] are all untouched. btnUpdate_Click still clears the text box after the rebind. The counter's known behaviour after a button click, where UpdatePanel1 itself is redrawn, is not part of this change.

A test should pin down several things. With RefreshInterval at 0 or negative, no Timer exists and the grid still binds. With 30, the Timer's Interval is 30000, and a very large value is capped at int.MaxValue. A tick while on a page past the new last page lands on the last page, and an empty or missing list gives page zero. A tick leaves the text box content untouched. After a button click, the new message appears because MessagesPanel is refreshed too.

@@ -46,6 +46,11 @@
         /// </summary>
         private int maxMessagesPage = 5;
         /// <summary>
+        /// Seconds between automatic refreshes of the message grid; zero or less turns the
+        /// automatic refresh off.
+        /// </summary>
+        private int refreshInterval = 0;
+        /// <summary>
         /// Cached list; ListExists sets it and every list read or write goes through it.
         /// </summary>
         private SPList storageList;
@@ -57,6 +62,8 @@
         private TextBox txtWhatAreYouDoing;
         private Button btnUpdate;
         private GridView GridView1;
+        private UpdatePanel messagesPanel;
+        private System.Web.UI.Timer refreshTimer;
         #endregion
 
         #region Constructor
@@ -142,6 +149,24 @@
             set
             {
                 maxMessagesPage = value;
+            }
+        }
+
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Refresh interval in seconds")]
+        [WebDescription("Seconds between automatic refreshes of the messages, 0 to turn off")]
+        [DefaultValue("0")]
+        [Category("Refresh Settings")]
+        public int RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                refreshInterval = value;
             }
         }
 
@@ -293,7 +318,7 @@
             UpdatePanel UpdatePanel1 = new UpdatePanel();
             UpdatePanel1.ID = "UpdatePanel1";
             // Conditional mode refreshes the panel only for postbacks from controls inside it,
-            // that is the button and the grid.
+            // that is the button; the grid has its own panel below.
             UpdatePanel1.UpdateMode = UpdatePanelUpdateMode.Conditional;
 
             txtWhatAreYouDoing = new TextBox();
@@ -310,11 +335,29 @@
             UpdatePanel1.ContentTemplateContainer.Controls.Add(new LiteralControl("</br><table cellpadding=\"0\" cellspacing=\"0\" style=\"width: 100%\"><tr><td> <a href=\"http://www.codeplex.com/spmessaging\">www.codeplex.com/spmessaging</a></td><td style=\"text-align:right\">"));
             UpdatePanel1.ContentTemplateContainer.Controls.Add(btnUpdate);
             UpdatePanel1.ContentTemplateContainer.Controls.Add(new LiteralControl("</td></tr></table>"));
-            UpdatePanel1.ContentTemplateContainer.Controls.Add(messageControl);
+
+            // The grid sits in its own panel so that an automatic refresh redraws only the
+            // messages and leaves the text box, and whatever is being typed into it, alone.
+            messagesPanel = new UpdatePanel();
+            messagesPanel.ID = "MessagesPanel";
+            messagesPanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+            messagesPanel.ContentTemplateContainer.Controls.Add(messageControl);
+
+            if (refreshInterval > 0)
+            {
+                refreshTimer = new System.Web.UI.Timer();
+                refreshTimer.ID = "RefreshTimer";
+                // Interval is in milliseconds; very large settings are capped instead of
+                // overflowing.
+                refreshTimer.Interval = (int)Math.Min((long)refreshInterval * 1000, int.MaxValue);
+                refreshTimer.Tick += new EventHandler<EventArgs>(refreshTimer_Tick);
+                messagesPanel.ContentTemplateContainer.Controls.Add(refreshTimer);
+            }
 
             this.Controls.Add(UpdatePanel1);
-            // The counter script is written after the panel so the text box's ClientID is final
-            // and its element already exists when the script runs.
+            this.Controls.Add(messagesPanel);
+            // The counter script is written after the input panel so the text box's ClientID is
+            // final and its element already exists when the script runs.
             this.Controls.Add(new LiteralControl("<script>$(\"#" + txtWhatAreYouDoing.ClientID + "\").charCounter(" + maxCharacters + ", {\tcontainer: \"<em></em>\",classname: \"counter\",format: \"%1\",\tpulse: false,delay: 100});</script>"));
             GridView1 = (GridView)messageControl.FindControl("GridView1");
             GridView1.AutoGenerateColumns = false;
@@ -426,6 +469,26 @@
         }
 
         /// <summary>
+        /// Rebinds the grid on each timer tick so that messages posted or removed by other users
+        /// show up without a postback from this user. The current page is kept, but moved back to
+        /// the last page when the list has shrunk below it.
+        /// </summary>
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            DataSet data = LoadSPData();
+            int rowCount = 0;
+            if (data != null && data.Tables.Count > 0)
+                rowCount = data.Tables[0].Rows.Count;
+
+            int pageCount = (rowCount + GridView1.PageSize - 1) / GridView1.PageSize;
+            if (GridView1.PageIndex >= pageCount)
+                GridView1.PageIndex = Math.Max(pageCount - 1, 0);
+
+            GridView1.DataSource = data;
+            GridView1.DataBind();
+        }
+
+        /// <summary>
         /// Opens a new SPSite and SPWeb by ID inside RunWithElevatedPrivileges so the list is
         /// created with elevated rights. It adds a generic list, gives Title the display name
         /// "Message", adds a required user field "Sender" and puts it in the default view.
@@ -713,6 +776,9 @@
                         AddListItem(storageList);
                         GridView1.DataSource = LoadSPData();
                         GridView1.DataBind();
+                        // The grid lives in its own conditional panel, so it has to be told to
+                        // redraw for a click on the button in the input panel.
+                        messagesPanel.Update();
                         // Clearing the box after the rebind keeps a refreshed panel from posting
                         // the same message again.
                         txtWhatAreYouDoing.Text = "";
